Pressing the Left or Right arrow key in the main window moves to the previous or next page at once, even when the current page has unsaved changes. Those edits are left behind without a question, although Backspace asks first. Arrow-key navigation should ask for the same consent, and the page should stay put if the user declines. No question should appear when there is nowhere to go. Repeated key presses or close requests must not stack up a second confirmation while one is waiting; they should simply be refused until it is answered.

The key handler ends in a switch with three cases. Left tests CanGoBack and calls GoBack, Right tests CanGoForward and calls GoForward, and only Backspace goes through LeftNavBack. The comment in the Backspace case states the gap outright: the unsaved-changes check applies there and the arrow keys bypass it. So a logged-in user on a page that reports unsaved changes can leave it with a single stray arrow press and is never asked.

The consent logic already exists in CloseForceConfirm. It returns true without a dialog when no user is logged in, the page does not track changes or nothing has changed, and otherwise returns true only for the Primary button. The arrow cases need exactly that answer, so I reuse it rather than write another question. Since it has to be awaited, the handler becomes async void. It already returns nothing, so its signature still fits whatever attaches it, and the key is read before the first await.

The tempting shortcut is to send Left through LeftNavBack like Backspace. I don't want that, because LeftNavBack also applies the page's own back handling, and the same comment records that the arrows skip it. Routing Left there would change what the key does on pages with inner steps, which is a separate decision. It would also do nothing for Right. I therefore keep GoBack and GoForward as they are, put the consent in front of them, and correct the comment so it says only the page's own back handling is still bypassed.

Order matters inside each condition. CanGoBack or CanGoForward comes first, so a user with no history in that direction sees no dialog; asking someone to abandon their changes and then not moving would be worse than doing nothing. Only after that does the consent question run.

Awaiting brings a new hazard: the frame can move while the answer is pending. Consent given for one page should not be spent on another, so a small helper, ConfirmLeaveCurrentPage, remembers the frame's Content, awaits CloseForceConfirm, and reports true only if the same object is still shown. One consequence is that if a page's change check takes a moment and Left is pressed twice meanwhile, the second press is dropped once the first has moved the frame. I prefer that to stepping past a page whose own changes were never examined.

The other hazard is overlap. An auto-repeating arrow key can deliver several presses before the dialog takes focus, and a window close can arrive while it is open. At present every such call to CloseForceConfirm would try to show its own dialog, and WinUI probably throws when a second ContentDialog opens. I add a flag, _isConfirmingClose, set immediately before the dialog and cleared in a finally block, and return false while it is set. It is placed after the early return of true, so an unchanged page is never refused. These calls should all come from the UI thread, so a plain bool is enough. The main window's event code also calls CloseForceConfirm and stops on false, so a request made during an open dialog is simply turned down there too.

Take a logged-in user on a page with unsaved changes, with CanGoBack true, who presses Left. Today GoBack runs immediately. With the new condition the dialog appears; Primary gives true and GoBack runs, while any other result gives false and the page stays. If a second Left arrives while the dialog is open, today's direct call would move the frame again if it could, whereas now the second call gets false and only the first dialog decides. With nothing changed, both versions go back without asking.

Tests should pin down Left and Right on a changed page with consent given and refused, silence when there is no history in that direction, and an unchanged page that still navigates without a dialog. Two overlapping requests should produce one dialog, and a later request should be able to ask again, including after the dialog call has thrown, which is what the finally block is for.

@@ -49,6 +49,11 @@
     private bool _isClosed;
 
     /// <summary>
+    /// True while the unsaved-changes dialog is waiting for an answer; only used on the UI thread.
+    /// </summary>
+    private bool _isConfirmingClose;
+
+    /// <summary>
     /// 剪切板内容监控任务
     /// </summary>
     private Task? _clipboardContentTask;
@@ -256,8 +261,33 @@
             || AbkframeNav.Content is not IContentChange page || !await page.IsContentChanged())
             return true;
 
-        var result = await UIExtensions.ShowMessageDialogAsync(App.GetService<MainWindow>(), "", "", true, null, false, "", "", 540);
-        return result == ContentDialogResult.Primary;
+        // Only one dialog may be open; while it waits for an answer, any further request to leave
+        // the page or close the window is refused.
+        if (_isConfirmingClose)
+            return false;
+
+        _isConfirmingClose = true;
+        try
+        {
+            var result = await UIExtensions.ShowMessageDialogAsync(App.GetService<MainWindow>(), "", "", true, null, false, "", "", 540);
+            return result == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            _isConfirmingClose = false;
+        }
+    }
+
+    /// <summary>
+    /// 确认是否可以离开当前页面
+    /// </summary>
+    /// <returns>可以离开且页面未切换时返回true</returns>
+    private async Task<bool> ConfirmLeaveCurrentPage()
+    {
+        // The consent belongs to the page it was asked for, so it is not used when the frame has
+        // moved to another page in the meantime.
+        var content = AbkframeNav.Content;
+        return await CloseForceConfirm() && ReferenceEquals(content, AbkframeNav.Content);
     }
 
     /// <summary>
@@ -387,7 +417,7 @@
 
 #endif
 
-    private void RootGrid_OnKeyDown(object? sender, KeyRoutedEventArgs e)
+    private async void RootGrid_OnKeyDown(object? sender, KeyRoutedEventArgs e)
     {
         var ctrl = (Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
 
@@ -425,16 +455,17 @@
         switch (e.Key)
         {
             case VirtualKey.Left:
-                if (AbkframeNav.CanGoBack)
+                // The history is tested first so no dialog appears when there is nowhere to go.
+                if (AbkframeNav.CanGoBack && await ConfirmLeaveCurrentPage())
                     AbkframeNav.GoBack();
                 break;
             case VirtualKey.Right:
-                if (AbkframeNav.CanGoForward)
+                if (AbkframeNav.CanGoForward && await ConfirmLeaveCurrentPage())
                     AbkframeNav.GoForward();
                 break;
             case VirtualKey.Back:
-                // Backspace goes through LeftNavBack so the unsaved-changes check and the page's
-                // own back handling apply; the arrow keys bypass both.
+                // Backspace goes through LeftNavBack so the page's own back handling applies as
+                // well as the unsaved-changes check; the arrow keys only run the check.
                 LeftNavBack.Execute(null);
                 break;
         }
